The self-test for the Magia rules is hard to act on and leaves gaps. When a rule breaks, it returns one fixed sentence covering a whole group of conditions, so nobody can tell which case failed or what value came out. Several promises are never checked: a dead target, which refusal wins when several apply to a jump, a zero charge against a zero minimum, negative health bonuses. A failure should still start with today's sentence, then name the case, the result and the expected value. The success result and its text, the order of the groups, existing strictness and every rule stay as they are.

SelfTest is one long run of if statements. Each joins between one and six conditions with ||, and when any of them holds it sets a fixed sentence and returns false. The sentence describes the rule in general terms. It does not say which condition fired, and the value the rule returned is thrown away.

The sphere shape group shows the cost. It checks two horizontal points, two vertical points and the push-out distance under a single message. Suppose someone changes the vertical scaling to 0.30. Then dy 12 gives 3.6, whose square is 12.96, below 16, and the point counts as inside. Today the result is "Sfera Othala: kształt bańki i wypchnięcie 0,4 m za granicę". If the push-out came back as 4.5 instead of 4.4, the text would be exactly the same, although the cause is quite different.

With the new checks the first fault ends in "[12 m w górę: jest tak, ma być nie]" and the second in "[wypchnięcie: jest 4.5, ma być 4.4]", each after the same opening sentence. That is enough to go straight to the right rule without stepping through the conditions by hand.

The second weakness is coverage, and the comments inside the method give it away. One says that a zero minimum cannot allow a jump with no charge, yet no case passes zero for both. Another says that negative bonuses would be floored at zero by MaxHp, and no case passes a negative bonus. HangTarget and SphereBlocks both begin with a dead flag, and every existing case leaves it false. These are stated guarantees that could disappear without the self-test noticing.

JumpBlock has the subtlest gap. Each existing case breaks at most a single condition, so the cases show that every code except "dead" can be returned but say nothing about precedence. If the combat check moved ahead of the charge check, all six would still pass, because the charge case has combat off and the combat case has ready on. The jump code turns this result into the reason it acts on, so precedence is part of the contract. I add cases where several conditions are broken at once. A call with everything wrong except death expects "charge", and under that reordering it reports "wszystko prócz śmierci: jest combat, ma być charge".

For the mechanism I borrow a convention JumpBlock already uses: null means nothing is wrong, and a string says what is. A Case helper returns null when the result matches and a description when it does not. A Rule helper puts the general sentence in front of that description, or passes null through. Chained with ??, these evaluate only until the first mismatch, which keeps the behaviour of stopping at the first failure.

I considered keeping the if statements and giving each condition its own message. That would repeat the detail assignment and the return for every case and would still lose the computed value unless each call were written twice. A table of delegates is another possibility, but the rules take different numbers and types of arguments, so every row would need a lambda anyway. Plain calls inside a ?? chain are shorter and remain checked by the compiler.

I also move the cases next to the rules they describe, one private method per group, leaving SelfTest with just the sequence. Anyone changing HangVel or SphereRate then has the expected numbers directly below. The sequence matches the present one, from jump charge and destinations through to the key count, so when two groups are broken the same one is still reported first.

Strictness needs care. The present code compares some floats within 0.0001 and others exactly: the charge after a jump, the cost of zero spheres, the capped rate, and Berkano health outside a building. Running everything through one tolerance would quietly loosen those four. So the float form of Case takes a tolerance that defaults to 0.0001, and the exact comparisons pass zero. Because it tests plain equality first, zero tolerance means exactly equal and does not reject equal values. A NaN result satisfies neither test and is reported as a mismatch.

There is a trap in building the message. It would be tempting to let the float form convert both values to text and hand them to the string form, but two slightly different floats can print alike and the mismatch would vanish. The decision is therefore made on the numbers, and a separate Miss helper only formats. Floats are printed with the round-trip format and the invariant culture, so the output does not depend on the machine's locale and small differences stay visible. That is the only reason System.Globalization is needed.

A few boundaries are worth pinning along the way. An own anchor at exactly 30 m must be accepted, since JumpDest compares with >=, while 29 is refused. A point exactly on the sphere's horizontal edge must be outside. An oversized Berkano setting must stop at BerkanoHpMax and a negative one must give zero. I also replace BerkanoHpMax as the large charge in the jump cases with a plain 200, because a health limit has no business deciding what a jump test uses.

For callers, the signature of SelfTest and the true result with its summary text stay the same. The one visible difference is that a failing detail is longer: the old sentence followed by the case in square brackets. Whatever consumes it probably only logs it, but it still has to be checked that nothing compares the failure text for equality. Something that looks only at the beginning keeps working.

The rules themselves do not change, so the jump, hang, sphere and health code gets the results it gets today. The helpers and check methods are private, so nothing new becomes available outside the class. The key count stays at 11 and sits directly under the Keys array, where whoever adds a setting will see it. The description at the top of the file also has to say how the cases are organised and what a failure now reports.

What should be confirmed is simple. With the rules intact SelfTest must return true with the present summary. Then breaking one rule on purpose, such as dropping the dead flag from HangTarget, must return false with "Zawieszenie: bez bossów, graczy, oswojonych i latających [martwy: jest tak, ma być nie]". Swapping two checks in JumpBlock is the other useful trial, because it is exactly the mistake that passes unnoticed at present.

@@ -4,9 +4,11 @@
  * reason code, or null when jumping is allowed. JumpDest filters anchors by distance and
  * ownership, and JumpCharge gives the charge left after a jump. The sphere methods separately
  * decide who is blocked, whether a point lies inside, how far to push out and what it costs per
- * second. SelfTest checks fixed cases and returns false with a message at the first mismatch.
+ * second. Each group of rules has a Check method with its fixed cases. SelfTest runs them in order and
+ * returns false at the first mismatch, naming the rule, the case, the result and the expected value.
  */
 using System;
+using System.Globalization;
 
 namespace MagiaRuniczna
 {
@@ -40,6 +42,21 @@
         /// <summary>Cel skoku: nie bliżej niż próg i własny (cudze tylko za klucz).</summary>
         public static bool JumpDest(float distance, float near, bool own, bool others)
             => distance >= near && (own || others);
+
+        // JumpReady allows a charge 0.001 below the minimum, so 49.5 still fails.
+        private static string CheckJump()
+            => Rule("Przeskok: co najmniej 50 ładunku, zabiera cały",
+                Case("ładunek równy progowi", JumpReady(DefJumpMinCharge, DefJumpMinCharge), true)
+                ?? Case("ładunek 49,5", JumpReady(49.5f, DefJumpMinCharge), false)
+                ?? Case("ładunek 200", JumpReady(200f, DefJumpMinCharge), true)
+                ?? Case("próg 0 i ładunek 0", JumpReady(0f, 0f), false)
+                ?? Case("ładunek po skoku", JumpCharge(200f), 0f, 0f))
+            ?? Rule("Przeskok: własne kotwice dalej niż 30 m",
+                Case("własna 31 m", JumpDest(31f, 30f, true, false), true)
+                ?? Case("własna 30 m", JumpDest(30f, 30f, true, false), true)
+                ?? Case("własna 29 m", JumpDest(29f, 30f, true, false), false)
+                ?? Case("cudza bez klucza", JumpDest(100f, 30f, false, false), false)
+                ?? Case("cudza z kluczem", JumpDest(100f, 30f, false, true), true));
 
         /// <summary>Dlaczego skoku nie ma, null gdy jest.</summary>
         public static string JumpBlock(bool ready, bool combat, bool teleportable,
@@ -58,6 +75,21 @@
             return dests > 0 ? null : "nodest";
         }
 
+        // The first six cases break at most one condition; the others break several and pin the order.
+        private static string CheckJumpBlock()
+            => Rule("Przeskok: walka, ruda, NoPortals, brak kotwic",
+                Case("wolna droga", JumpBlock(true, false, true, false, false, 2), null)
+                ?? Case("brak ładunku", JumpBlock(false, false, true, false, false, 2), "charge")
+                ?? Case("walka", JumpBlock(true, true, true, false, false, 2), "combat")
+                ?? Case("ruda", JumpBlock(true, false, false, false, false, 2), "ore")
+                ?? Case("NoPortals", JumpBlock(true, false, true, true, false, 2), "noportals")
+                ?? Case("brak kotwic", JumpBlock(true, false, true, false, false, 0), "nodest")
+                ?? Case("wszystko naraz", JumpBlock(false, true, false, true, true, 0), "dead")
+                ?? Case("wszystko prócz śmierci", JumpBlock(false, true, false, true, false, 0), "charge")
+                ?? Case("walka i dalsze", JumpBlock(true, true, false, true, false, 0), "combat")
+                ?? Case("ruda i dalsze", JumpBlock(true, false, false, true, false, 0), "ore")
+                ?? Case("NoPortals i brak kotwic", JumpBlock(true, false, true, true, false, 0), "noportals"));
+
         // Zawieszenie Raidho
         public const float DefHangChance = 0.15f;
         /// <summary>
@@ -83,12 +115,29 @@
         public static bool HangTarget(bool dead, bool boss, bool player, bool tamed, bool flying)
             => !dead && !boss && !player && !tamed && !flying;
 
+        private static string CheckHangTarget()
+            => Rule("Zawieszenie: bez bossów, graczy, oswojonych i latających",
+                Case("zwykły wróg", HangTarget(false, false, false, false, false), true)
+                ?? Case("martwy", HangTarget(true, false, false, false, false), false)
+                ?? Case("boss", HangTarget(false, true, false, false, false), false)
+                ?? Case("gracz", HangTarget(false, false, true, false, false), false)
+                ?? Case("oswojony", HangTarget(false, false, false, true, false), false)
+                ?? Case("latający", HangTarget(false, false, false, false, true), false));
+
         /// <summary>Gotowe, gdy minęło odnowienie.</summary>
         public static bool HangReady(float readyAt, float now) => now >= readyAt;
 
         /// <summary>Pionowa prędkość: miękko do celu, ograniczona.</summary>
         public static float HangVel(float y, float targetY)
             => Math.Max(-HangSpeedMax, Math.Min(HangSpeedMax, (targetY - y) * 4f));
+
+        private static string CheckHangMove()
+            => Rule("Zawieszenie: unoszenie do 1,5 m, raz na 8 s",
+                Case("prędkość z 0 m", HangVel(0f, DefHangHeight), 4f)
+                ?? Case("prędkość z 1,4 m", HangVel(1.4f, DefHangHeight), 0.4f)
+                ?? Case("prędkość z 5 m", HangVel(5f, DefHangHeight), -4f)
+                ?? Case("przed odnowieniem", HangReady(7.9f, 7.8f), false)
+                ?? Case("równo z odnowieniem", HangReady(8f, 8f), true));
 
         // Sfera Othala
         public const string SphereLoadId = "utrzymanie:othala-sfera";
@@ -113,6 +162,16 @@
         public static bool SphereBlocks(bool dead, bool player, bool tamed,
             bool playerFaction, bool boss, bool bossesToo)
             => !dead && !player && !tamed && !playerFaction && (!boss || bossesToo);
+
+        private static string CheckSphereTargets()
+            => Rule("Sfera Othala: wróg i zwierzę nie, gracz, oswojony i przywołaniec tak, boss wg klucza",
+                Case("wróg", SphereBlocks(false, false, false, false, false, false), true)
+                ?? Case("martwy", SphereBlocks(true, false, false, false, false, false), false)
+                ?? Case("gracz", SphereBlocks(false, true, false, false, false, false), false)
+                ?? Case("oswojony", SphereBlocks(false, false, true, false, false, false), false)
+                ?? Case("frakcja gracza", SphereBlocks(false, false, false, true, false, false), false)
+                ?? Case("boss bez klucza", SphereBlocks(false, false, false, false, true, false), false)
+                ?? Case("boss z kluczem", SphereBlocks(false, false, false, false, true, true), true));
 
         /// <summary>Wewnątrz bańki spłaszczonej w pionie.</summary>
         public static bool SphereInside(float dx, float dy, float dz, float r)
@@ -131,6 +190,19 @@
         public static float SphereRate(int own, float per)
             => own > 0 ? own * Math.Max(0f, Math.Min(SphereRateMax, per)) : 0f;
 
+        private static string CheckSphereShape()
+            => Rule("Sfera Othala: kształt bańki i wypchnięcie 0,4 m za granicę",
+                Case("3 m w bok", SphereInside(3f, 0f, 0f, 4f), true)
+                ?? Case("4 m w bok, sama granica", SphereInside(4f, 0f, 0f, 4f), false)
+                ?? Case("4,5 m w bok", SphereInside(4.5f, 0f, 0f, 4f), false)
+                ?? Case("10 m w górę", SphereInside(0f, 10f, 0f, 4f), true)
+                ?? Case("12 m w górę", SphereInside(0f, 12f, 0f, 4f), false)
+                ?? Case("wypchnięcie", SpherePushTo(4f), 4.4f))
+            ?? Rule("Sfera Othala: 0,5 Y/s za bańkę",
+                Case("bez baniek", SphereRate(0, 0.5f), 0f, 0f)
+                ?? Case("dwie bańki", SphereRate(2, 0.5f), 1f)
+                ?? Case("limit stawki", SphereRate(1, 99f), SphereRateMax, 0f));
+
         // Berkano
         public const float DefBerkanoHp = 30f;
         /// <summary>
@@ -147,6 +219,15 @@
         /// <summary>Maksymalne zdrowie: jedzenie plus premie Uruz i Berkano.</summary>
         public static float MaxHp(float food, float uruz, float berkano)
             => food + Math.Max(0f, uruz) + Math.Max(0f, berkano);
+
+        private static string CheckBerkano()
+            => Rule("Berkano +30 (z Uruz +25 razem +55)",
+                Case("poza budowlą", BerkanoHp(false, 30f), 0f, 0f)
+                ?? Case("w budowli", BerkanoHp(true, 30f), 30f)
+                ?? Case("ponad limit", BerkanoHp(true, 999f), BerkanoHpMax)
+                ?? Case("ujemne ustawienie", BerkanoHp(true, -5f), 0f)
+                ?? Case("jedzenie 100 z premiami", MaxHp(100f, 25f, BerkanoHp(true, 30f)), 155f)
+                ?? Case("ujemne premie", MaxHp(100f, -25f, -30f), 100f));
 
         /// <summary>Stacja to kamieniarz.</summary>
         public static bool WantsStonecutter(string station)
@@ -157,78 +238,43 @@
         public static bool SignStone(bool on, string wanted, bool plainOnly, string pieceStation)
             => on && plainOnly && WantsStonecutter(wanted) && wanted == pieceStation;
 
+        // The piece station must equal the wanted string exactly; a shared substring is not enough.
+        private static string CheckSign()
+            => Rule("Ingwaz: kamień bez kamieniarza tylko dla elementów ze zwykłego kamienia",
+                Case("zwykły kamień", SignStone(true, "$piece_stonecutter", true, "$piece_stonecutter"), true)
+                ?? Case("znak wyłączony", SignStone(false, "$piece_stonecutter", true, "$piece_stonecutter"), false)
+                ?? Case("inny materiał", SignStone(true, "$piece_stonecutter", false, "$piece_stonecutter"), false)
+                ?? Case("kuźnia", SignStone(true, "$piece_forge", true, "$piece_forge"), false)
+                ?? Case("inna stacja elementu", SignStone(true, "$piece_stonecutter", true, "$piece_workbench"), false));
+
+        /// <summary>Null, gdy przypadki się zgadzają; inaczej reguła i pierwszy zepsuty przypadek.</summary>
+        private static string Rule(string rule, string bad)
+            => bad == null ? null : rule + " [" + bad + "]";
+
+        /// <summary>Null, gdy wynik jest oczekiwany; inaczej opis różnicy.</summary>
+        private static string Case(string name, string got, string want)
+            => got == want ? null : Miss(name, got, want);
+
+        private static string Case(string name, bool got, bool want)
+            => got == want ? null : Miss(name, got ? "tak" : "nie", want ? "tak" : "nie");
+
+        // The default tolerance covers float rounding; zero demands an exact match.
+        private static string Case(string name, float got, float want, float tolerance = 0.0001f)
+            => got == want || Math.Abs(got - want) < tolerance ? null
+                : Miss(name, got.ToString("R", CultureInfo.InvariantCulture),
+                    want.ToString("R", CultureInfo.InvariantCulture));
+
+        private static string Miss(string name, string got, string want)
+            => name + ": jest " + (got ?? "null") + ", ma być " + (want ?? "null");
+
         /// <summary>Autotest.</summary>
         public static bool SelfTest(out string detail)
         {
-            // The tolerance covers float rounding in the HangVel and SphereInside results.
-            Func<float, float, bool> close = (a, b) => Math.Abs(a - b) < 0.0001f;
-            // JumpReady allows a charge 0.001 below the minimum, so 49.5 still fails. It also
-            // requires a positive charge, so a zero minimum cannot allow a jump with no charge.
-            if (!JumpReady(DefJumpMinCharge, DefJumpMinCharge) || JumpReady(49.5f, DefJumpMinCharge)
-                || !JumpReady(BerkanoHpMax, DefJumpMinCharge) || JumpCharge(BerkanoHpMax) != 0f)
-            { detail = "Przeskok: co najmniej 50 ładunku, zabiera cały"; return false; }
-            // Foreign anchors pass only when the others flag is set, and distance alone is not
-            // enough.
-            if (!JumpDest(31f, 30f, true, false) || JumpDest(29f, 30f, true, false)
-                || JumpDest(100f, 30f, false, false) || !JumpDest(100f, 30f, false, true))
-            { detail = "Przeskok: własne kotwice dalej niż 30 m"; return false; }
-            // Each case varies one flag from an allowed state, so the expected code shows which
-            // check fires.
-            if (JumpBlock(true, false, true, false, false, 2) != null
-                || JumpBlock(false, false, true, false, false, 2) != "charge"
-                || JumpBlock(true, true, true, false, false, 2) != "combat"
-                || JumpBlock(true, false, false, false, false, 2) != "ore"
-                || JumpBlock(true, false, true, true, false, 2) != "noportals"
-                || JumpBlock(true, false, true, false, false, 0) != "nodest")
-            { detail = "Przeskok: walka, ruda, NoPortals, brak kotwic"; return false; }
-            // Each excluded class is tested on its own against an all-false case that must pass.
-            if (!HangTarget(false, false, false, false, false)
-                || HangTarget(false, true, false, false, false)
-                || HangTarget(false, false, true, false, false)
-                || HangTarget(false, false, false, true, false)
-                || HangTarget(false, false, false, false, true))
-            { detail = "Zawieszenie: bez bossów, graczy, oswojonych i latających"; return false; }
-            // HangReady is inclusive: 7.8 against 7.9 is not ready, while exactly 8 is ready.
-            if (!close(HangVel(0f, DefHangHeight), 4f) || !close(HangVel(1.4f, DefHangHeight), 0.4f)
-                || !close(HangVel(5f, DefHangHeight), -4f)
-                || HangReady(7.9f, 7.8f) || !HangReady(8f, 8f))
-            { detail = "Zawieszenie: unoszenie do 1,5 m, raz na 8 s"; return false; }
-            // Players, tamed creatures and the player's faction pass through the sphere. A boss is
-            // blocked only when bossesToo is set.
-            if (!SphereBlocks(false, false, false, false, false, false)
-                || SphereBlocks(false, true, false, false, false, false)
-                || SphereBlocks(false, false, true, false, false, false)
-                || SphereBlocks(false, false, false, true, false, false)
-                || SphereBlocks(false, false, false, false, true, false)
-                || !SphereBlocks(false, false, false, false, true, true))
-            { detail = "Sfera Othala: wróg i zwierzę nie, gracz, oswojony i przywołaniec tak, boss wg klucza"; return false; }
-            // Horizontal 3 is inside r 4 and 4.5 is outside, while the vertical cases rely on the
-            // 0.35 scaling.
-            if (!SphereInside(3f, 0f, 0f, 4f) || SphereInside(4.5f, 0f, 0f, 4f)
-                || !SphereInside(0f, 10f, 0f, 4f)
-                || SphereInside(0f, 12f, 0f, 4f)
-                || !close(SpherePushTo(4f), 4.4f))
-            { detail = "Sfera Othala: kształt bańki i wypchnięcie 0,4 m za granicę"; return false; }
-            // Two spheres at 0.5 cost 1 per second, and zero spheres cost nothing whatever the
-            // rate.
-            if (SphereRate(0, 0.5f) != 0f || !close(SphereRate(2, 0.5f), 1f) || SphereRate(1, 99f) != SphereRateMax)
-            { detail = "Sfera Othala: 0,5 Y/s za bańkę"; return false; }
-            // Food 100 plus Uruz 25 plus Berkano 30 gives 155. Negative bonuses would be floored
-            // at zero by MaxHp.
-            if (BerkanoHp(false, 30f) != 0f || !close(BerkanoHp(true, 30f), 30f)
-                || !close(MaxHp(100f, 25f, BerkanoHp(true, 30f)), 155f))
-            { detail = "Berkano +30 (z Uruz +25 razem +55)"; return false; }
-            // WantsStonecutter matches "stonecutter" as a case-insensitive substring, but the
-            // piece station must equal the wanted string exactly, and the plain-stone flag must be
-            // set.
-            if (!SignStone(true, "$piece_stonecutter", true, "$piece_stonecutter")
-                || SignStone(false, "$piece_stonecutter", true, "$piece_stonecutter")
-                || SignStone(true, "$piece_stonecutter", false, "$piece_stonecutter")
-                || SignStone(true, "$piece_forge", true, "$piece_forge")
-                || SignStone(true, "$piece_stonecutter", true, "$piece_workbench"))
-            { detail = "Ingwaz: kamień bez kamieniarza tylko dla elementów ze zwykłego kamienia"; return false; }
-            // This count must change together with the Keys array below.
-            if (Keys.Length != 11) { detail = "11 kluczy"; return false; }
+            // ?? stops at the first broken rule, so this order decides which one is reported.
+            detail = CheckJump() ?? CheckJumpBlock() ?? CheckHangTarget() ?? CheckHangMove()
+                ?? CheckSphereTargets() ?? CheckSphereShape() ?? CheckBerkano() ?? CheckSign()
+                ?? CheckKeys();
+            if (detail != null) return false;
             detail = "Przeskok ≥50 ładunku (cały), kotwice > 30 m, Zawieszenie 15%/2 s/raz na 8 s/1,5 m, sfera Othala 0,5 Y/s, Berkano +30, Ingwaz kamień bez kamieniarza";
             return true;
         }
@@ -246,6 +292,10 @@
             SignStoneKey,
         };
 
+        // This count must change together with the Keys array above.
+        private static string CheckKeys()
+            => Rule("11 kluczy", Case("liczba", Keys.Length, 11));
+
         /// <summary>
         /// The sign is on by default.
         /// </summary>
